The player's trail is always one unbroken line, so there is no way to get the classic rule where the trail breaks now and then and leaves short openings. An optional setting is wanted that makes each trail leave a brief gap at a regular interval. It should be off by default so current matches play the same. Gap timing should count only time the player actually spends moving.

Today `UpdateLine` runs on the `InvokeRepeating` timer, every `1f / lineUpdateFrequency` seconds. Whenever `canMove` is true it calls `lineManager.CreatePoint(transform, lineWidth)`. Nothing ever skips a tick, so one line manager collects every point from spawn onward and the trail is continuous. Apart from the first line created in `Start`, only `OnEnable` starts a new line, when a player with `ID > 0` is re-enabled.

A gap needs two things. The first is to stop adding points for a while. The second is to make sure the next point does not join back onto the old line. Skipping ticks alone is not enough: the same `PlayerLineManager` would probably draw straight from its last point to the new one and close the opening. `CreateNewLine` already covers the second need, since it builds a fresh line manager in the player's colour. So when a gap ends, I start a new line and draw on that one.

For timing I could compare against `Time.time`. But `canMove` is probably turned off during the countdown, and a wall-clock schedule would then start a gap the moment movement begins. Instead I keep a `gapTimer` that gains one tick length (`1f / lineUpdateFrequency`) on each `UpdateLine` call while moving, and an `inGap` flag. If the timer reaches `gapInterval` while drawing, a gap starts, the timer resets, and that tick adds no point. If it reaches `gapDuration` while in a gap, the gap ends, the timer resets, a new line is created, and the point for that tick goes onto it.

The feature is gated by a public `leaveGaps` bool that defaults to false, with `gapInterval = 3f` and `gapDuration = 0.3f`. With `leaveGaps` off, a moving tick still calls `CreatePoint` exactly as before, and a tick with `canMove` false still does nothing. Example with `lineUpdateFrequency` of 10 and gaps on: the tick is 0.1 seconds, so about 30 points are drawn. The tick where the timer reaches 3 adds none. The next two ticks are also skipped as the timer climbs to about 0.2. The tick after that reaches 0.3, starts a new line and draws on it, leaving roughly 0.4 seconds of empty path. Float accumulation means these counts can be off by one tick, which is fine for a visual gap. A `gapDuration` shorter than one tick still gives a gap of one skipped tick, because the check only runs once per tick. Zero `lineUpdateFrequency` is already flagged by the comment in `Start`, and the same division is used here.

The state must also reset when a player is re-enabled for a new round. Otherwise a player who died mid-gap would respawn still in a gap, with its first stretch undrawn, and would then get an extra new line at once. So the `OnEnable` block that creates the fresh line also clears `inGap` and `gapTimer`. A play-mode test should check three things: with `leaveGaps` off, the number of line managers and points is unchanged; with it on, a new line manager appears after each gap; and no points are added while `canMove` is false.

@@ -17,6 +17,11 @@
 	public GameObject lineManagerPrefab; //linemanager of this player
 	[HideInInspector] public PlayerLineManager lineManager;
 	public float lineWidth;
+	public bool leaveGaps; //if true the trail periodically breaks, leaving an opening
+	public float gapInterval = 3f; //seconds of moving between gaps
+	public float gapDuration = 0.3f; //how long each gap lasts in seconds
+	bool inGap;
+	float gapTimer; //seconds spent moving in the current segment or gap
 
 	public PlayerManager playerManager;
 
@@ -46,6 +51,8 @@
 		{
 			CreateNewLine();
 			transform.rotation = Quaternion.identity;
+			inGap = false;
+			gapTimer = 0;
 		}
 	}
 
@@ -76,10 +83,36 @@
 	//this method gets invoked repeatedly
 	void UpdateLine()
 	{
-		if(canMove)
+		if(!canMove)
 		{
-			lineManager.CreatePoint(transform, lineWidth);
+			return;
 		}
+
+		if(leaveGaps)
+		{
+			// gapTimer only advances while moving, so countdowns do not shorten a segment
+			gapTimer += 1f / lineUpdateFrequency;
+
+			if(inGap)
+			{
+				if(gapTimer < gapDuration)
+				{
+					return;
+				}
+				// start a fresh line so the trail does not bridge the gap
+				inGap = false;
+				gapTimer = 0;
+				CreateNewLine();
+			}
+			else if(gapTimer >= gapInterval)
+			{
+				inGap = true;
+				gapTimer = 0;
+				return;
+			}
+		}
+
+		lineManager.CreatePoint(transform, lineWidth);
 	}
 
 	public void CreateNewLine()
